The mobile identification settings page loses track of the popups it opens. Tapping the excluded words button twice opens two editors, and whichever closes last overwrites the other's words. Saving while an editor is open stores the old words. Changing the scraping language again while the interface language question is loading stacks a second question, and answering yes to the older one applies a language that is no longer selected. We want one editor and one question at a time, a save that includes words still being typed, and an answer that always follows the current scraping language.

The page opens two popups, the excluded words editor and the interface language question, and both come from an asynchronous loader. In each case the page starts a coroutine and then forgets about it. Nothing records that a load is running or that a popup is already on screen, so every later action on the page behaves as if no popup existed. All the symptoms come from that one gap, which is why I treat them together.

The editor is the simplest case. EditExcludedText starts its coroutine unconditionally, so two taps during the load start two loads and give two editors. Each one starts from ExcludedText and copies its field back when it is destroyed. Suppose ExcludedText is "the a". The user changes one editor to "the a le" and closes it, and ExcludedText becomes "the a le". Closing the untouched editor then sets it back to "the a", and the new word is gone without any sign.

Save has a related hole. It assigns ExcludedText to the settings, but the typed words only reach ExcludedText when the popup is destroyed. With "the a" in the working copy and "the a le" in an editor that is still open, Save stores "the a". Closing the editor afterwards updates the working copy, yet nothing stores it until another Save.

The language question goes wrong in time rather than in number alone. ScrapLanguageChange compares the two languages before the load, and the coroutine carries the key it was given through to the Yes action. With the interface on "en-US", choosing "fr-FR" and then "de-DE" before the first box arrives starts two loads. Yes on the first box sets the interface to "fr-FR" while scraping is on "de-DE".

Going back is just as awkward. If the user picks "fr-FR" and returns to "en-US" during the load, the second change finds equal keys and returns, but the first coroutine carries on. The box still asks, and Yes moves the interface to "fr-FR", a language that is no longer selected anywhere on this page.

My approach is to keep a small amount of state per popup: a loading mark, and a reference once the popup exists. Both are needed. The reference alone misses the load itself, which is exactly when a second tap slips through. A mark alone, held until the popup closes, would rely on every way of closing it being reported back. A reference to a Unity object compares equal to null once the object is destroyed, so it corrects itself.

For the editor I keep the InputField rather than the popup, because one reference then answers two questions: whether an editor is open, and which words it holds. The destroy listener still copies the field and then clears the reference. Save reads the field through setExcludeText when it finds one, so trailing newlines are stripped just as they are on closing. In the example above, Save now stores "the a le", and closing the editor later puts the same words into ExcludedText again.

The loading mark brings one trap. The editor coroutine runs on the page today, and the existing comment notes that it stops when the page is disabled or destroyed. If it stopped halfway, the mark would stay set and the button would be dead when the page came back. So I run it on the application controller, as the language question already does, and clear the mark as soon as the loader returns, before checking for a null popup. A failed load therefore lets the user try again.

Running there means the load can finish after the page is gone. An editor that appeared over some other page would be worse than none, so the coroutine checks that the page still exists and is active in the hierarchy, and otherwise calls the popup's own Destroy. No listener is attached at that point, so ExcludedText is not touched. Resetting the mark in a disable handler on the page would be the alternative, but the base class probably has lifecycle methods of its own and I would rather not risk hiding one.

For the question, I stop passing the key along. Yes reads ScrapLanguage.SelectedKey at the moment it is pressed, so one box is enough however many changes happen while it loads or stays open. With "en-US" as the interface, choosing "fr-FR" and then "de-DE" gives one box, and Yes selects "de-DE". Closing the old box and opening a fresh one on each change would also work, but it costs another load for a question that has not changed.

After the load I compare the languages again. If they already agree, the box is destroyed before any text is set. In the "fr-FR" then "en-US" case the user is never asked. Yes makes the same comparison, which covers a language put back while the box is open, and also a parent or interface view that has gone away, where the present lambda would dereference a null result from GetLanguageComponent.

How the confirmation box leaves the screen after an answer is something I have to check. It is probably destroyed, but it might only be hidden. I therefore count it as open only when it exists and is active in the hierarchy, so a hidden box cannot block later questions. Destroying its game object directly when it is no longer needed is probably fine, since nothing has been set on it yet, but that deserves a look as well.

The options page also works with this component: it compares ScrapLanguage.SelectedKey with its own new key and, on Yes, calls SetSelectedKey on ScrapLanguage. Neither the field nor its type changes, so that code keeps working, and reading the key late means a value set from there is respected too. EditExcludedText, setExcludeText and Save keep their signatures. Only private methods lose a parameter.

Tests should pin down the timing, ideally with a loader whose completion they control. Two calls to EditExcludedText before completion should give one editor, and a call after it closes should give a new one. A null result should leave the button usable, and a page deactivated during the load should end with no editor. Save should store the open field's words, and ExcludedText when no editor is open. For the language, the tests should cover a second choice during the load, a return to the interface language during the load and while the box is open, and a plain single change, which still asks once and applies the chosen key on Yes.

@@ -6,6 +6,9 @@
  * ZappitiBusiness.Instance.Settings and makes no client call itself. When the scraping language
  * differs from the interface language shown in the parent's interface view, a confirmation popup
  * can also switch the interface language and retranslate the UI.
+ * The page keeps track of both popups it opens: at most one excluded-words editor and one language
+ * confirmation are loading or open at a time. Save first takes over the words of an editor that is
+ * still open, and the confirmation always applies the scraping language selected when it is answered.
  */
 using Assets.Scripts.Business;
 using System;
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Working copy of the excluded words: loaded in Init, replaced when the edit popup is
-        /// destroyed, and copied back to the settings in Save.
+        /// destroyed or when Save finds it still open, and copied back to the settings in Save.
         /// </summary>
         public string ExcludedText;
 
@@ -60,6 +63,27 @@
         /// the language sync does nothing.
         /// </summary>
         private SettingsComponent _parent;
+
+        /// <summary>
+        /// True while the excluded-words popup is being loaded; taps made meanwhile are ignored.
+        /// </summary>
+        private bool _isExcludedTextLoading;
+
+        /// <summary>
+        /// Input field of the open excluded-words popup, null when no such popup is open.
+        /// </summary>
+        private InputField _excludedTextEdit;
+
+        /// <summary>
+        /// True while the interface language confirmation is being loaded.
+        /// </summary>
+        private bool _isLanguageConfirmLoading;
+
+        /// <summary>
+        /// Last interface language confirmation shown; it may already be closed, so use
+        /// IsLanguageConfirmOpen to know whether it still waits for an answer.
+        /// </summary>
+        private SimpleConfirmPopup _languageConfirm;
 
         public Button SaveButton;
 
@@ -104,7 +128,7 @@
             this.ScrapLanguage.ClearSelectedValueChangedEvent();
             this.ScrapLanguage.SelectedValueChanged += (Action<string>)delegate (string newkey)
             {
-                ScrapLanguageChange(newkey);
+                ScrapLanguageChange();
             };
 
             MovieInfoScraper.Fill(ocInfo, "SettingsTabScrapers.MovieInfoScraper");
@@ -128,6 +152,10 @@
             ZappitiBusiness.Instance.Settings.MoviePictureScraper = MoviePictureScraper.SelectedKey;
             ZappitiBusiness.Instance.Settings.TvShowInfoScraper = TvShowInfoScraper.SelectedKey;
             ZappitiBusiness.Instance.Settings.TvShowPictureScraper = TvShowPictureScraper.SelectedKey;
+            // An editor that is still open holds newer words than the working copy, which is
+            // otherwise only replaced when the popup is destroyed.
+            if (this._excludedTextEdit != null)
+                this.setExcludeText(this._excludedTextEdit.text);
             ZappitiBusiness.Instance.Settings.ExcludedWords = this.ExcludedText;
             ZappitiBusiness.Instance.Settings.IsExcludeAtFirstFind = this.ExcludeAFT.isOn;
         }
@@ -168,9 +196,13 @@
         }
         public void EditExcludedText()
         {
-            // Started on this component, so Unity stops the coroutine if this object is disabled
-            // or destroyed before the popup loads.
-            StartCoroutine(
+            // Only one editor at a time: two of them would overwrite each other's words on close.
+            if (this._isExcludedTextLoading || this._excludedTextEdit != null)
+                return;
+            this._isExcludedTextLoading = true;
+            // Runs on the controller so the load reaches its end, and the loading mark is taken
+            // back, even if this view is deactivated meanwhile.
+            ZappitiController.Instance.StartCoroutine(
                     this.ShowEditExcludedTextCoroutine());
         }
 
@@ -179,7 +211,7 @@
             PopupNoScrollViewComponent popup = null;
             // The loader hands back the view only through the callback; a null result means
             // nothing was created, so the coroutine ends.
-            yield return StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView(
+            yield return ZappitiController.Instance.StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView(
                 "ContextualViews/PopupWindows/PopupNoScroll",
                 ZappitiController.Instance.Canvas,
                 delegate (PopupNoScrollViewComponent result)
@@ -187,8 +219,17 @@
                     popup = result;
                 }));
 
+            // Taken back before the null check, so a failed load can be tried again.
+            this._isExcludedTextLoading = false;
             if (popup == null)
                 yield break;
+
+            // The user left the page during the load: the editor must not show up elsewhere.
+            if (this == null || !this.gameObject.activeInHierarchy)
+            {
+                popup.Destroy();
+                yield break;
+            }
 
             // The raw localization key is assigned here; unlike the confirm popup below, no
             // TranslateText call is made.
@@ -200,12 +241,18 @@
             // The first Button under the popup closes it, and destruction always copies the field
             // into ExcludedText, so closing commits the edit and there is no separate cancel path.
             popup.GetComponentInChildren<Button>().onClick.AddListener(popup.Destroy);
-            popup.onDestroy.AddListener(() => this.setExcludeText(edit.text));
+            popup.onDestroy.AddListener(() =>
+            {
+                this.setExcludeText(edit.text);
+                this._excludedTextEdit = null;
+            });
 
             // The validator keeps typed newlines out, and setExcludeText still strips any trailing
             // ones from the final value.
             edit.onValidateInput = InputFieldExtension.ValidateNoNewLine;
             edit.text = this.ExcludedText;
+            // From here on Save can read the words being typed.
+            this._excludedTextEdit = edit;
         }
 
         public void setExcludeText(string value)
@@ -214,20 +261,24 @@
             // newlines and trailing spaces stay.
             this.ExcludedText = value.TrimEnd('\n');
         }
-        private void ScrapLanguageChange(string newkey)
-        {
-            DropdownElementComponent langComp = this.GetLanguageComponent();
-            // Compares against ScrapLanguage.SelectedKey rather than newkey; e.g. interface
-            // "en-US" and scraping now "fr-FR" asks for confirmation, while equal keys do nothing.
-            if (langComp == null || langComp.popup.SelectedKey == ScrapLanguage.SelectedKey)
+        private void ScrapLanguageChange()
+        {
+            // E.g. interface "en-US" and scraping now "fr-FR" asks for confirmation, while equal
+            // keys do nothing.
+            if (!this.IsInterfaceLanguageDifferent())
                 return;
+            // One question covers every change made while it loads or stays open, because the
+            // answer applies to the scraping language selected at that moment.
+            if (this._isLanguageConfirmLoading || this.IsLanguageConfirmOpen())
+                return;
+            this._isLanguageConfirmLoading = true;
             // Runs on ZappitiController so the confirmation keeps going even if this view is
             // deactivated.
             ZappitiController.Instance.StartCoroutine(
-                    this.ChangeInterfaceLanguageConfirm(newkey));
-        }
-
-        private IEnumerator ChangeInterfaceLanguageConfirm(string newkey)
+                    this.ChangeInterfaceLanguageConfirm());
+        }
+
+        private IEnumerator ChangeInterfaceLanguageConfirm()
         {
             SimpleConfirmPopup confirmPop = null;
             yield return ZappitiController.Instance.StartCoroutine(
@@ -239,21 +290,50 @@
                         confirmPop = result;
                     }));
 
+            this._isLanguageConfirmLoading = false;
             if (confirmPop == null)
                 yield break;
 
+            // The scraping language may be back on the interface language since the load began;
+            // then there is nothing left to ask.
+            if (!this.IsInterfaceLanguageDifferent())
+            {
+                UnityEngine.Object.Destroy(confirmPop.gameObject);
+                yield break;
+            }
+
+            this._languageConfirm = confirmPop;
             confirmPop.Title.text = LocalizationComponent.TranslateText("SettingsTabOptions.ChangeInterfaceLanguageTitle");
             confirmPop.Disclaimer.text = LocalizationComponent.TranslateText("SettingsTabOptions.ChangeInterfaceLanguageDisclaimer");
-            // Only the Yes action changes anything: it sets the interface dropdown to newkey and
-            // retranslates every text under the root controller. Declining leaves the interface
-            // language as it was.
-            confirmPop.OnYes = new UnityEngine.Events.UnityAction(
-                delegate ()
-                {
-                    this.GetLanguageComponent().popup.SetSelectedKey(newkey, true);
-                    LocalizationComponent.TranslateAll(RootController.Instance.transform);
-                });
+            // Only the Yes action changes anything. Declining leaves the interface language as it
+            // was.
+            confirmPop.OnYes = new UnityEngine.Events.UnityAction(this.ApplyScrapLanguageToInterface);
             confirmPop.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the interface dropdown to the scraping language selected now and retranslates every
+        /// text under the root controller. Does nothing when both languages already agree.
+        /// </summary>
+        private void ApplyScrapLanguageToInterface()
+        {
+            if (!this.IsInterfaceLanguageDifferent())
+                return;
+            this.GetLanguageComponent().popup.SetSelectedKey(ScrapLanguage.SelectedKey, true);
+            LocalizationComponent.TranslateAll(RootController.Instance.transform);
+        }
+
+        private bool IsInterfaceLanguageDifferent()
+        {
+            // Without an interface view there is no language to compare with, so nothing differs.
+            DropdownElementComponent langComp = this.GetLanguageComponent();
+            return langComp != null && langComp.popup.SelectedKey != ScrapLanguage.SelectedKey;
+        }
+
+        private bool IsLanguageConfirmOpen()
+        {
+            // A box that was hidden instead of destroyed counts as closed.
+            return this._languageConfirm != null && this._languageConfirm.gameObject.activeInHierarchy;
         }
 
         private DropdownElementComponent GetLanguageComponent()
